Employee spells out the same "has the list been created yet?" check in long form when it copies itself, reports its count and removes an entry. The repeated branches bury very short operations and make the null rule easy to get subtly different in one place. Please state that rule compactly in each of them, with results for missing and existing lists staying exactly as they are.

SearchRaw on Employee can be null, and three members each deal with that by hand. CoerceValue wraps one assignment in an if block, AutoShow uses an early return of a needlessly cast (int)0 before the real return, and StoreKey joins a null test to a bounds test with &&. All three express one rule: a list that is absent copies as absent, counts as zero and has nothing to remove. The logic is right today; the trouble is that the branching takes more room than the work it guards.

The null-conditional operator says this directly. In CoerceValue the copy receives this.SearchRaw?.AddNullType(), which is null when the source list is null and the result of AddNullType otherwise. AutoShow becomes a single expression, this.SearchRaw?.LocalInstance ?? 0, in the same arrow form as the DetermineTopc override beside CoerceValue. StoreKey compares this.SearchRaw?.LocalInstance with ComboBox, and because a lifted comparison with null is false, the separate null test is no longer needed.

The tempting alternative is to have StoreKey ask AutoShow for the count, since AutoShow already knows about the missing list. That is not equivalent. With a null SearchRaw and an index of -1, the present && stops at the null test and nothing happens. Going through AutoShow would compare 0 with -1, pass, and then call DetectLoops on a null reference. The lifted comparison evaluates null > -1 as false, so it keeps the present outcome. I want a short comment there, because that property is easy to miss. Creating the list up front would remove the checks too, but it would lose the difference between a null list and an empty one, and ItemDto passes SearchRaw by ref while filling an Employee, so it has to stay a plain assignable field.

Some values make the equivalence concrete. With LocalInstance at 3, AutoShow gives 3 under both forms, StoreKey(2) calls DetectLoops(2) under both, and StoreKey(3) does nothing under both because 3 > 3 is false. With a null list, AutoShow gives 0 before and after, and StoreKey does nothing for any index. A negative index on an existing list still reaches DetectLoops, as it does now; rejecting it would be a behaviour change and does not belong here.

One detail in CoerceValue deserves a check: the assignment now always runs, so a null source writes null to the copy where the old code skipped the write. That matters only if ReadByName gives the copy a list of its own, which it probably does not, and null is what the existing comment promises anyway. Tests should pin down a copy made from a null list, a copy whose list is a separate object, the count with and without a list, and StoreKey at -1 on a null list and at 2 and 3 on a list of three. No signature changes, so callers need no adjustment.

@@ -118,23 +118,15 @@
 			this.ReadByName(Clone);
 			Clone.DefaultResult = this.DefaultResult;
 			Clone.RightBound = this.RightBound;
-			if(this.SearchRaw != null)
-			{
-				// AddNullType produces the copy's own list object, and a null list stays null.
-				Clone.SearchRaw = this.SearchRaw.AddNullType();
-			}
+			// AddNullType produces the copy's own list object, and a null list stays null.
+			Clone.SearchRaw = this.SearchRaw?.AddNullType();
 			return Clone;
 		}
 		public override JsonReader DetermineTopc() => this.CoerceValue();
 		/// <summary>
 		/// This reports 0 when the list was never created, otherwise its LocalInstance.
 		/// </summary>
-		public override int AutoShow()
-		{
-			if(this.SearchRaw == null)
-				return (int)0;
-			return this.SearchRaw.LocalInstance;
-		}
+		public override int AutoShow() => this.SearchRaw?.LocalInstance ?? 0;
 		/// <summary>
 		/// The list is created here on first use, so adding works even when SearchRaw is null.
 		/// </summary>
@@ -150,7 +142,8 @@
 		/// </summary>
 		public override void StoreKey(int ComboBox)
 		{
-			if(this.SearchRaw != null && this.SearchRaw.LocalInstance > ComboBox)
+			// With a null list the comparison is false for every index, negative ones included.
+			if(this.SearchRaw?.LocalInstance > ComboBox)
 				this.SearchRaw.DetectLoops(ComboBox);
 		}
 		/// <summary>
